When a new password is rejected, the message names only the first requirement it breaks. Someone whose password is too short and also lacks digits and a special character has to submit it again and again to learn each requirement.

A rejection should name everything wrong at once, each problem starting on its own line: same as the code, same as the current password, and every unmet character rule. Password reuse history need only be checked once everything else passes. The score of a rejected password should count every character rule it meets. Accepted passwords, single-problem messages and score-only checks must stay as they are.

The cause is the way the results are combined. Both `PasswordCheck` overloads join the code comparison, the current hash comparison, the character rules and the history with `&&`, and `ValidatePasswordCheckTypes` joins its five character checks in the same way. Because `&&` does not evaluate its right side once the left side is false, the first failure ends the whole run, and `returnMessage` can only ever hold one problem.

That is correct as a yes or no answer, but poor as feedback. The policy can set separate minimums for length, letters, digits, uppercase and special characters, and a weak password typically misses several of them together. The user corrects one, submits again, and is then told about the next. In the worst case this takes one round for each rule, although everything needed to name them all is known in the first round.

Take a policy with a length of 8 and minimums of 3 letters, 2 digits, 1 uppercase and 1 special character, and the password "abc". At present `PasswordLengthCheck` runs first and fails because 3 is less than 8, so the other four checks never run. The message speaks of length only, and the score stays 0. With every check evaluated, the message covers length, digits, uppercase and special characters. The letter check passes with 3 letters, so its contribution reaches the score.

A second case is an operator whose `Code` is "1234" and who submits "1234" under the same policy. Today the specific part of the message is only "The new password can not be the same as 1234". If the user then tries "1235", they meet the length rule for the first time. Under the new behaviour the first answer already contains the code sentence followed by the length, letter, uppercase and special character problems. The digit rule is met by four digits, so it is not mentioned.

For the character rules I replace the chained expression with an array of the five `PasswordCheckType` values and a loop that does `isValid &= ...`. The compound operator on `bool` always evaluates its right side, so no check is skipped, and the result is still true only when all five pass. The array keeps the present order, so the problems appear as length, letters, digits, uppercase, specials. Simply swapping `&&` for `&` in the long expression would also work, but a one-character difference is easy to misread as a typo and to "correct" later.

The array lists the values explicitly instead of coming from `Enum.GetValues`. The order of the messages should be decided here, not by the order in which the enum happens to be declared. An explicit list also means that a new enum member does not silently join password validation.

In the two overloads I use the same `&=` form for the current hash comparison and the character rules. History is different, and I keep `&&` for it. A password that already fails must be changed before it can be accepted, so telling the user that this exact password was also used before does not help them. It would also cost one hash verification per stored entry, and if the history contains the current password, the same fact would probably be reported twice.

Consequently, one extra hash verification can occur: a password equal to the code now goes on to the current hash comparison, which today it never reaches. That is a single call, and it is the same call any other candidate password already goes through, so I accept it in exchange for a complete answer.

Several messages in one string need a separator. The existing sentences do not all end in a line break, so plain concatenation would run the end of one into the start of the next. I add a small helper, `AddFailureMessage`, which puts "\n" in front of a message only when `returnMessage` already contains something. With exactly one problem no separator is added, so the text is identical to today's. The translated string literals also remain untouched, which matters because they probably serve as translation keys.

I considered passing a `List<string>` through the validators and joining it at the end. It would work, but it changes the signature of each private method and the local message in the password generator, with no gain for the caller, who still receives a single string. Keeping `ref string returnMessage` confines the change to the places where text is appended. The helper relies on the string not being null, and `PasswordCheck` sets it to `string.Empty` before the first validator runs.

The score needs attention, because it is an out parameter. For a rejected password it currently contains only what was added before the first failure, and it is 0 when the password equals the code. Now all character checks run, so it contains the contribution of every rule that is met. For an accepted password nothing changes, since all five checks already run in that case. One caller in the admin code receives this value as `errCode` when it validates, and it still has to be checked whether it does anything with it after a rejection. The front-end caller discards the score and keeps only the message.

Score-only mode is not affected. With `getOnlyScores` set, `ValidatePasswordByCheckType` does not enter its failure branch, and the code and hash comparisons return true as well. No `&&` is cut short there today, so the same checks run with the same results, and the message stays empty. The admin form that shows password strength uses this mode with a null history.

I leave the two `PasswordCheck` overloads as separate methods. They are nearly identical, and a shared private method would be possible, but merging them is a different piece of work and would make it harder to see that only the combination of results changes. Both must get the same treatment, though, otherwise operators and customers would receive different feedback. The comments about stopping at the first failure become false, so I rewrite them, and the remarks of both overloads now state what the message and the score contain.

Tests should pin down both overloads with the "abc" example: false, four problems in rule order, each starting on a new line, and a score above 0. A password that breaks only one rule should give exactly the present text, with no additional line break. A password equal to the code and too short should report both facts. A reused password that meets every other requirement should still be rejected because of history, while a reused password that is also too short should not mention history. Finally, score-only calls should return true with an empty message and the same score as before.

@@ -65,6 +65,22 @@
         private const string SPECIAL_CHARSET = "!@$?_-";
 
         /// <summary>
+        /// Add a failure message to the return message, starting it on a new line when another
+        /// failure has already been reported.
+        /// </summary>
+        /// <param name="returnMessage">Return message.</param>
+        /// <param name="failureMessage">Message of the failed check.</param>
+        private static void AddFailureMessage(ref string returnMessage, string failureMessage)
+        {
+            if (returnMessage.Length > 0)
+            {
+                returnMessage += "\n";
+            }
+
+            returnMessage += failureMessage;
+        }
+
+        /// <summary>
         /// Check if the new password is valid.
         /// </summary>
         /// <param name="newPassword">New password.</param>
@@ -86,7 +102,9 @@
             }
             else
             {
-                returnMessage += Trl.T("The new password can not be the same as {0}", notAllowed);
+                AddFailureMessage(
+                    ref returnMessage,
+                    Trl.T("The new password can not be the same as {0}", notAllowed));
                 return false;
             }
         }
@@ -115,7 +133,9 @@
             }
             else if (!getOnlyScores)
             {
-                returnMessage += Trl.T("The new password must be different from the old.");
+                AddFailureMessage(
+                    ref returnMessage,
+                    Trl.T("The new password must be different from the old."));
                 return false;
             }
 
@@ -203,7 +223,7 @@
             // found.
             if (actualValue < correctValue && !getOnlyScores)
             {
-                returnMessage += minValueMessage;
+                AddFailureMessage(ref returnMessage, minValueMessage);
                 return false;
             }
 
@@ -260,38 +280,30 @@
         /// <returns>True if the new password is valid.</returns>
         private bool ValidatePasswordCheckTypes(string newPassword, bool getOnlyScores, ref int score, ref string returnMessage)
         {
-            // The checks stop at the first failure through &&, so the score and message cover only
-            // the checks that ran.
-            return this.ValidatePasswordByCheckType(
-                       newPassword,
-                       PasswordCheckType.PasswordLengthCheck,
-                       getOnlyScores,
-                       ref score,
-                       ref returnMessage)
-                   && this.ValidatePasswordByCheckType(
-                           newPassword,
-                           PasswordCheckType.AlphanumericCheck,
-                           getOnlyScores,
-                           ref score,
-                           ref returnMessage)
-                   && this.ValidatePasswordByCheckType(
-                           newPassword,
-                           PasswordCheckType.NumericCheck,
-                           getOnlyScores,
-                           ref score,
-                           ref returnMessage)
-                   && this.ValidatePasswordByCheckType(
-                           newPassword,
-                           PasswordCheckType.UpperCaseCheck,
-                           getOnlyScores,
-                           ref score,
-                           ref returnMessage)
-                   && this.ValidatePasswordByCheckType(
-                           newPassword,
-                           PasswordCheckType.SpecialCharacterCheck,
-                           getOnlyScores,
-                           ref score,
-                           ref returnMessage);
+            // Failures are reported in this order.
+            PasswordCheckType[] checkTypes =
+            {
+                PasswordCheckType.PasswordLengthCheck,
+                PasswordCheckType.AlphanumericCheck,
+                PasswordCheckType.NumericCheck,
+                PasswordCheckType.UpperCaseCheck,
+                PasswordCheckType.SpecialCharacterCheck
+            };
+
+            // Every check runs even after one has failed (&= does not short-circuit), so the
+            // message names all unmet rules and the score covers all rules that are met.
+            bool isValid = true;
+            foreach (PasswordCheckType checkType in checkTypes)
+            {
+                isValid &= this.ValidatePasswordByCheckType(
+                    newPassword,
+                    checkType,
+                    getOnlyScores,
+                    ref score,
+                    ref returnMessage);
+            }
+
+            return isValid;
         }
 
         /// <summary>
@@ -300,6 +312,9 @@
         /// <remarks>
         /// If the method is used to retrieve only the password score, returnMessage is always
         /// an empty string.
+        /// When a password is rejected, returnMessage names every problem found, each starting on
+        /// a new line, and score counts only the character rules that are met. The history is
+        /// checked only when there is no other problem.
         /// </remarks>
         /// <param name="checkOperator">Operator object.</param>
         /// <param name="newPassword">New password.</param>
@@ -317,8 +332,9 @@
             out string returnMessage)
         {
             // Checks run in this order: not equal to the code, not equal to the current hash,
-            // character rules, then history. The first failure stops the rest. The general warning
-            // is put in front only when validation fails.
+            // character rules, then history. The first three always run, so that all their
+            // failures are reported together. The general warning is put in front only when
+            // validation fails.
             score = 0;
             returnMessage = string.Empty;
             string generalMessage = Trl.T(
@@ -330,24 +346,26 @@
                 newPassword,
                 checkOperator.Code,
                 getOnlyScores,
-                ref returnMessage)
-                                   && this.ValidatePasswordCurrentHash(
-                                          newPassword,
-                                          checkOperator.PasswordHash,
-                                          checkOperator.ID,
-                                          getOnlyScores,
-                                          ref returnMessage)
-                                   && this.ValidatePasswordCheckTypes(
-                                          newPassword,
-                                          getOnlyScores,
-                                          ref score,
-                                          ref returnMessage)
-                                   && this.ValidatePasswordByHistory(
-                                          newPassword,
-                                          checkOperator.ID,
-                                          pwdHistories,
-                                          getOnlyScores,
-                                          ref returnMessage);
+                ref returnMessage);
+            isPasswordValid &= this.ValidatePasswordCurrentHash(
+                newPassword,
+                checkOperator.PasswordHash,
+                checkOperator.ID,
+                getOnlyScores,
+                ref returnMessage);
+            isPasswordValid &= this.ValidatePasswordCheckTypes(
+                newPassword,
+                getOnlyScores,
+                ref score,
+                ref returnMessage);
+
+            // A password that has already failed must be changed anyway, so && skips its history.
+            isPasswordValid = isPasswordValid && this.ValidatePasswordByHistory(
+                newPassword,
+                checkOperator.ID,
+                pwdHistories,
+                getOnlyScores,
+                ref returnMessage);
 
             if (!isPasswordValid)
             {
@@ -363,6 +381,9 @@
         /// <remarks>
         /// If the method is used to retrieve only the password score, returnMessage is always
         /// an empty string.
+        /// When a password is rejected, returnMessage names every problem found, each starting on
+        /// a new line, and score counts only the character rules that are met. The history is
+        /// checked only when there is no other problem.
         /// </remarks>
         /// <param name="checkCustomer">Customer object.</param>
         /// <param name="newPassword">New password.</param>
@@ -391,24 +412,26 @@
                 newPassword,
                 checkCustomer.Code,
                 getOnlyScores,
-                ref returnMessage)
-                                   && this.ValidatePasswordCurrentHash(
-                                          newPassword,
-                                          checkCustomer.Password,
-                                          checkCustomer.ID,
-                                          getOnlyScores,
-                                          ref returnMessage)
-                                   && this.ValidatePasswordCheckTypes(
-                                          newPassword,
-                                          getOnlyScores,
-                                          ref score,
-                                          ref returnMessage)
-                                   && this.ValidatePasswordByHistory(
-                                          newPassword,
-                                          checkCustomer.ID,
-                                          pwdHistories,
-                                          getOnlyScores,
-                                          ref returnMessage);
+                ref returnMessage);
+            isPasswordValid &= this.ValidatePasswordCurrentHash(
+                newPassword,
+                checkCustomer.Password,
+                checkCustomer.ID,
+                getOnlyScores,
+                ref returnMessage);
+            isPasswordValid &= this.ValidatePasswordCheckTypes(
+                newPassword,
+                getOnlyScores,
+                ref score,
+                ref returnMessage);
+
+            // A password that has already failed must be changed anyway, so && skips its history.
+            isPasswordValid = isPasswordValid && this.ValidatePasswordByHistory(
+                newPassword,
+                checkCustomer.ID,
+                pwdHistories,
+                getOnlyScores,
+                ref returnMessage);
 
             if (!isPasswordValid)
             {
